Selecting a probe, reading its state and reading its error all trust the port to return a complete reply. When the reply is missing or cut short, the caller gets a bare index or null reference failure that looks like a programming mistake and does not say which probe or request was involved. With several probes on one port, that makes a communication fault hard to trace. These three operations should instead fail with an InvalidOperationException that identifies the probe, the request and what actually came back. Complete replies must give the same results as today.

The three commands on the probe base class share one shape. Each builds a one-byte payload, sends it with command id 2 through GetPort().DoCommand, and indexes the returned array with [1] in the same expression. SelectProbe sends Address, ReadState sends 0xB0 and ReadError sends 0xB6. Nothing stands between the call and the index, so the code assumes that every reply has at least two bytes. The comment in SelectProbe says as much, but nothing enforces it.

When that assumption fails, the outcome is poor. An array of zero or one byte raises IndexOutOfRangeException, and a null array raises NullReferenceException. Both normally mean a defect in the program, while the real cause here is an incomplete exchange on the port. Neither says which probe was addressed or what was asked of it.

Take ReadError on a probe named P1 at address 16, with a port that returns the single byte 0xB6. Under the present lines, DoCommand hands back an array of length 1, the index [1] is out of range, and the runtime throws its generic index message. The one byte that did arrive is lost, although it is the best clue to what went wrong.

Under the new lines the same reply gives an InvalidOperationException whose text is "P1 (Addr 16): read error with 0xB6 needs a reply of at least 2 bytes, received 1 byte(s): B6." Whoever reads a log then knows the probe, the request and the content of the reply. A complete reply such as { 0xB6, 0x03 } still yields code 3, which goes through ErrorMessage and into ProbeError exactly as before.

I want the check in one place, because the three methods differ only in the payload and in how they wrap the resulting byte. A private Query method takes the payload and a short description of the operation, sends the command, checks the reply and returns the value byte. The public methods keep their signatures and stay virtual, so overriding classes are not disturbed. ProbeEx overrides these reads and falls back to the base versions, and it picks up the clearer failure through those calls.

The bound deserves care. The value sits at index 1, so the reply is too short when its length is less than or equal to 1, and a length of 2 is the smallest acceptable one. I express both the index and the bound through one constant, ValueIndex, and the message prints ValueIndex + 1 as the required length. That way the check, the read and the text cannot drift apart. The command id gets a constant as well, now that it is used in a single call.

Longer replies remain acceptable. The present code ignores anything after index 1, and I have no grounds for rejecting it. I also leave byte 0 alone. It may be an echo or a status, but these lines say nothing about its meaning, and a check built on a guess could refuse replies that work today.

An obvious alternative is to return a fallback instead of throwing. ReadState could build a ProbeState from 0, or ReadError could report the OTHER_ERROR text. I reject that because it presents made-up data as a device answer. A state of 0 probably reads as a healthy probe, and ReadError's code is meant to be the raw register value, so callers would have no way to tell an invented number from a real one.

Retrying the command is another option, and I do not want it here. The port is shared, a repeated request changes the traffic on the wire, and whether repeating is safe is a question for the port itself. This class should report that the exchange was incomplete and leave the recovery policy to whoever drives the probe.

For the exception type I choose InvalidOperationException. It lives in System, which is already imported, and the driver tests already expect that type, or one derived from it, from a failing probe scan, so it fits what the program treats as a driver failure. A dedicated exception class would add public surface for little gain while the message already carries the details. Exceptions that DoCommand raises itself still pass through untouched, since Query catches nothing.

The change of type is the one thing a caller can notice. Code that catches IndexOutOfRangeException or NullReferenceException around these calls would stop matching, which still has to be checked across the program, though catching those on purpose is unlikely. CutometerMini selects the probe and passes the result of ReadError on to its error broadcast, so an incomplete reply there still surfaces as an exception, only one that explains itself.

The message needs three forms for what was received: no reply at all for null, an empty reply for a zero-length array, and otherwise the byte count followed by the hex dump from BitConverter.ToString. I take Name and Address directly rather than calling ToString, because ToString is overridable and a failure message should not depend on whatever a derived class does in it. The payload is printed as two hex digits, which matches how the register bytes are written in the code.

Some derived probes decode replies of their own. Sebumeter, for instance, sends 0xB2 and takes index 1 in the same direct way. I keep Query private, so those commands behave as they do now. Opening it to derived classes would be a reasonable later step, but it would settle a shared contract that this problem does not require. The header comment and the documentation of the three methods do need to mention the new failure, so that the contract is written where people read it.

Tests should pin the boundary for all three operations: null, empty and one-byte replies each raise InvalidOperationException, while a two-byte reply returns its second byte and a longer one still does the same. One case should check that the message contains the probe name, the address, the request byte and the received bytes. Another should confirm that SelectProbe still sends the address and that the two reads still send 0xB0 and 0xB6 with command id 2, because the requests now go through a common path.

@@ -1,7 +1,9 @@
 /*
  * Represents one addressed probe reached through a shared CKPort. The constructor stores the
  * probe's identity and its port. Each command sends a one-byte payload through GetPort().DoCommand
- * with command id 2 and decodes byte 1 of the reply. SelectProbe sends the probe's own Address,
+ * with command id 2 and decodes byte 1 of the reply. A reply that is missing or too short to hold
+ * that byte raises an InvalidOperationException that names the probe, the request and the bytes
+ * that came back. SelectProbe sends the probe's own Address,
  * while ReadState and ReadError send fixed register bytes. ReadError turns its code into text
  * through the overridable ErrorMessage. The port is fetched on every call, so replacing it with
  * SetPort redirects all later commands.
@@ -23,6 +25,13 @@
         byte address;
         CKPort port;
 
+        // Command id used by SelectProbe, ReadState and ReadError.
+        const int CommandId = 2;
+
+        // Position of the state or error byte in a reply. A usable reply is therefore at least
+        // ValueIndex + 1 bytes long.
+        const int ValueIndex = 1;
+
         #region Constructors, basics...
 
         /// <summary>
@@ -112,36 +121,68 @@
         #endregion
 
         /// <summary>
+        /// Sends a one-byte payload to the port and returns the value byte of the reply. Bytes
+        /// after the value byte are ignored.
+        /// </summary>
+        /// <param name="payload">Probe address or register byte to send</param>
+        /// <param name="operation">Short description of the request, used in the error text</param>
+        /// <returns>Reply byte at ValueIndex</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The reply is missing or too short to hold the value byte.
+        /// </exception>
+        byte Query(byte payload, string operation)
+        {
+            byte[] reply = GetPort().DoCommand(CommandId, new byte[] { payload });
+
+            // An incomplete reply is a communication fault. It must not be replaced by a default
+            // value, because callers could not tell that from a real answer of the probe.
+            if (reply == null || reply.Length <= ValueIndex)
+                throw IncompleteReply(payload, operation, reply);
+
+            return reply[ValueIndex];
+        }
+
+        /// <summary>
         /// Send probe address command.
         /// </summary>
         /// <returns>Probe state</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The reply is missing or too short to hold the state.
+        /// </exception>
         public virtual ProbeState SelectProbe()
         {
-            // The payload is this probe's Address, and the reply byte at index 1 becomes the
-            // state, so the reply must hold at least two bytes.
-            return new ProbeState(GetPort().DoCommand(2, new byte[] { Address })[1]);
+            // The payload is this probe's Address, and the value byte of the reply becomes the
+            // state.
+            return new ProbeState(Query(Address, "select probe"));
         }
 
         /// <summary>
         /// Read state register.
         /// </summary>
         /// <returns>Probe state</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The reply is missing or too short to hold the state.
+        /// </exception>
         public virtual ProbeState ReadState()
         {
             // Uses the same request shape as SelectProbe, but the payload is the fixed byte 0xB0
-            // instead of the address; the state again comes from index 1 of the reply.
-            return new ProbeState(GetPort().DoCommand(2, new byte[] { 0xB0 })[1]);
+            // instead of the address; the state again comes from the value byte of the reply.
+            return new ProbeState(Query(0xB0, "read state"));
         }
 
         /// <summary>
         /// Read error register.
         /// </summary>
         /// <returns>Probe error</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The reply is missing or too short to hold the error code.
+        /// </exception>
         public virtual ProbeError ReadError()
         {
             // The raw code is kept alongside its text, so callers can test the number as well as
-            // show the message.
-            byte code = GetPort().DoCommand(2, new byte[] { 0xB6 })[1];
+            // show the message. An incomplete reply throws instead of yielding an error code,
+            // because the probe has not reported one.
+            byte code = Query(0xB6, "read error");
             return new ProbeError(code, ErrorMessage(code));
         }
 
@@ -176,5 +217,33 @@
 
             return TYPE_RET_ERROR.OTHER_ERROR.Message;
         }
+
+        /// <summary>
+        /// Builds the exception for a reply that does not reach the value byte.
+        /// </summary>
+        /// <param name="payload">Byte that was sent</param>
+        /// <param name="operation">Short description of the request</param>
+        /// <param name="reply">Reply as received, may be null</param>
+        /// <returns>Exception to throw</returns>
+        InvalidOperationException IncompleteReply(byte payload, string operation, byte[] reply)
+        {
+            string received;
+            if (reply == null)
+                received = "no reply";
+            else if (reply.Length == 0)
+                received = "an empty reply";
+            else
+                received = string.Format("{0} byte(s): {1}", reply.Length, BitConverter.ToString(reply));
+
+            // Name and Address are used directly, because ToString can be overridden.
+            return new InvalidOperationException(string.Format(
+                "{0} (Addr {1}): {2} with 0x{3:X2} needs a reply of at least {4} bytes, received {5}.",
+                Name,
+                Address,
+                operation,
+                payload,
+                ValueIndex + 1,
+                received));
+        }
     }
 }
